The Wi-Fi probe only looks at its surroundings before a download starts. If the user switches away from the app while a download is running and it then succeeds, the probe still reports success and opens the Wi-Fi configuration page from the background. If the phone drops off the device's access point, the remaining attempts run on whatever network is left. Losing the foreground, being cancelled or leaving the access point should end the probe with false at either moment, with the cause logged. Found should become true only when the page is opened too.

The probe depends on three conditions: the app is in the foreground, nobody has cancelled, and the phone is on the device's access point. Today these are checked at different times. The access point is checked once, in the guard of ProbeAsync. The foreground and the token are checked at the top of each attempt. After a successful download only the token is checked again. Everything between those moments rests on an answer that may be out of date.

The download is the long step. Each attempt awaits Download(url, 1, 5000), where the last argument is probably a timeout in milliseconds, so an attempt can last long enough for the user to press Home or for the phone to change network. The caller I know of starts the probe with CancellationToken.None and fires it without awaiting the result. For that caller the token check after the download can never trigger, and the visible effect of the probe is the page that opens. The one condition checked after the await is therefore the one that does nothing for it.

Take a probe whose first download is running when the user switches to another app, and which then succeeds. IsForegroundApp was true before the attempt and is false now. Under the present lines the token is not cancelled, so m_found becomes true, StartMe is called with the application context and the method returns true. Newer Android versions restrict starting an activity from the background, so the page either appears over something else or never appears while Found claims success. With the new lines the second check sees the lost foreground, logs it and returns false, with m_found untouched and StartMe not called.

The second example is a phone that leaves the access point during attempt 2, with the app still in front. Attempt 2 fails, and today attempts 3, 4 and 5 still run, because the loop only asks about the foreground and the token. They request the configured URL over mobile data or another Wi-Fi network, where an answer would not mean what the probe takes it to mean. With the new lines the check before attempt 3 finds the access point gone and the probe ends there.

I put the three conditions in one private method, _MustStop, and call it both before the download and after it succeeds. Adding a foreground test beside the existing token test would be shorter, but it would leave two hand-kept lists of conditions, and the present gap comes from those two lists being different. The order stays as it is in the loop, foreground first and then the token, with the access point last, because it probably costs the most to ask.

The access point query moves into _IsOnAccessPoint, so the entry guard and the later checks ask exactly the same question. ValueOrDefault presumably turns an unknown answer into false, which already means "do not probe" at the entry. The same reading now applies mid-probe, so an unknown answer ends the run. That is stricter than today, but consistent, and I prefer it to continuing on a network I cannot identify. Whether the heuristic gives brief unknowns on a stable connection still has to be checked on a device.

There is a smaller inconsistency after the flag is set. The token is checked once more between setting m_found and calling StartMe, so a cancellation in that gap leaves Found true and returns true with no page opened. I drop that last check and make a single decision before the flag is set. A cancellation arriving in those few statements no longer prevents the page from opening, but the flag, the return value and the page now agree. The gap contains no await, so little is lost.

I considered passing the token to the download so that it could stop early. The call takes a URL and two numbers, and I have no evidence of a form that accepts a token, so that would be a change to the manager instead of this class. Discarding a late result is enough here, because the harm comes from acting on it, not from the request finishing.

A false result can now come from several causes at two moments, so _MustStop writes one informational line naming the condition that ended the probe. When a download succeeds but its result is discarded, that line appears instead of the "succeeded" message. The existing messages keep their wording, and the entry guard stays silent when the phone was never on the access point.

Some things must not move. There are still at most five attempts, run back to back, and a probe whose conditions hold throughout gives the same result as before. On the first attempt the access point is queried twice in quick succession, once by the guard and once by the loop, which I accept for the sake of a loop body without special cases. The comments on the loop, on the result and on Found need to describe the new rule, since the present ones describe the gap between flag and page.

A test should use stand-ins for the injected services, with a download that changes one condition before it returns success. For each of lost foreground, cancelled token and lost access point, it should expect false from ProbeAsync and false from Found. Another should fail a download, drop the access point and expect no further download call. StartMe is static, so the opening of the page itself probably needs a check on a device.

@@ -2,7 +2,8 @@
  * Checks whether the device is on a RemoteGwThermo access point and, if so, tries up to five times
  * to download the Wi-Fi configuration from the configured read URL. The first successful download
  * marks the service as found and opens the Wi-Fi configuration landing page. Leaving the
- * foreground or cancelling stops the probing with false.
+ * foreground, cancelling or losing the access point stops the probing with false, also when it
+ * happens while a download is running.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,13 +30,14 @@
 
         /// <summary>
         /// Returns false at once unless the heuristic check yields true; otherwise it returns the
-        /// result of the download attempts.
+        /// result of the download attempts. True means that the configuration was downloaded while
+        /// the app was in the foreground and on the access point, and that the landing page was
+        /// started.
         /// </summary>
         public async Task<bool> ProbeAsync(CancellationToken token)
         {
             // guard
-            if (!AndroidPieHeuristics.Value.IsConnectedToRemoteGwThermoAccessPoint()
-                .ValueOrDefault()) return false;
+            if (!_IsOnAccessPoint()) return false;
 
             // process
             return await _Process(token);
@@ -46,29 +48,28 @@
             var url = AppSettings.Value.WiFiConfigReadUrl(AppOptions.None);
 
             // Attempts run back to back with no delay; before each one the loop stops with false
-            // if the app is no longer in the foreground or cancellation was requested.
+            // if the conditions for probing no longer hold (see _MustStop).
             for (var i = 0; i < 5; ++i)
             {
-                if (!AppForegroundStateManager.Value.IsForegroundApp) return false;
-                if (token.IsCancellationRequested) return false;
+                if (_MustStop(token)) return false;
 
                 var attemptNo = i + 1;
                 Logger.WriteInfo($"Running attempt {attemptNo}...");
                 if ((await WiFiConfigManager.Value.Download(url, 1, 5000)).Success)
                 {
-                    // A cancellation during the download discards the success: false is returned
-                    // and Found stays unchanged.
-                    if (token.IsCancellationRequested) return false;
+                    // The download may take seconds, so the conditions are checked again. If one
+                    // of them was lost meanwhile, the success is discarded: false is returned,
+                    // Found stays unchanged and the landing page is not started.
+                    if (_MustStop(token)) return false;
 
                     lock (m_locker)
                     {
                         m_found = true;
                     }
                     Logger.WriteInfo($"Attempt {attemptNo} succeeded");
-                    // Cancellation is checked again after the flag is set, so Found can be true
-                    // while the landing page is not started; true is still returned.
-                    if (!token.IsCancellationRequested)
-                        WifiCfgLandingPageActivity.StartMe(Android.App.Application.Context);
+                    // No further check here: the flag, the landing page and the returned true
+                    // all follow from the single decision above.
+                    WifiCfgLandingPageActivity.StartMe(Android.App.Application.Context);
                     return true;
                 }
                 else
@@ -80,12 +81,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether probing has to end now, and logs the condition that was lost.
+        /// </summary>
+        private bool _MustStop(CancellationToken token)
+        {
+            string reason = null;
+
+            if (!AppForegroundStateManager.Value.IsForegroundApp)
+                reason = "the app is not in the foreground";
+            else if (token.IsCancellationRequested)
+                reason = "cancellation was requested";
+            else if (!_IsOnAccessPoint())
+                reason = "the access point is no longer connected";
+
+            if (reason == null) return false;
+
+            Logger.WriteInfo($"Probing stopped: {reason}");
+            return true;
+        }
+
+        /// <summary>
+        /// An undecided heuristic check counts as not being on the access point.
+        /// </summary>
+        private bool _IsOnAccessPoint()
+        {
+            return AndroidPieHeuristics.Value.IsConnectedToRemoteGwThermoAccessPoint()
+                .ValueOrDefault();
+        }
+
         private readonly object m_locker = new object();
         private volatile bool m_found;
 
         #region [  Properties  ]
 
         /// <summary>
+        /// Set just before the landing page is started; a discarded download never sets it.
         /// Nothing in this class clears the flag, so once a probe succeeds Found stays true for
         /// this instance's lifetime.
         /// </summary>
